The rule for whether a card beats the card on the table (higher rank, or the same rank and a higher suit) is spelled out by hand in each finder in TLBotUtils: consecutive pairs, straights, N of a kind and single cards. The copies use different variables and bracketing, so a reader has to check that they agree, and any adjustment to the rule has to be repeated everywhere. State the rule once and have every finder rely on it, simplifying the surrounding code where that helps. Suggested plays must stay exactly as they are today.

The comparison that decides whether a card beats a target appears four times. The consecutive-pairs finder tests card against rankTarget and suitTarget, the straight finder tests currentCard against maxRank and maxSuit, getOnOfKind tests a local rank together with card.SuitCode, and getHighCard tests c. All four mean the same thing: a higher rank wins outright, and on equal rank the higher suit wins. This is the central rule of the class, yet it has no name and no single home.

The copies also do not look alike. Three of them put brackets around the equal-rank half, while getOnOfKind writes rank > rankTarget || rank == rankTarget && card.SuitCode > suitTarget and leans on operator precedence. That is correct, because && binds tighter than ||, but a reader has to stop and confirm it. In the same condition rank stands in for card.RankCode, which is only safe because card.RankCode == rank is tested first. None of this is a bug today; it is four chances for one to appear when somebody touches only some of the copies.

I want one small static predicate, beatsTarget, taking the card and the target rank and suit. It compares ranks when they differ and falls through to the suits when they are equal, which is the same truth table as the present expression. Taking two ints rather than a second card suits every caller, since each finder already holds its target as a pair of ints. It also keeps the -1 targets working: any rank from zero up is above -1, so the suit is never consulted. I keep it protected like getHighCard beside it, because nothing outside needs it.

The other route I considered is reusing TLCardCompare, which presumably orders cards by the same rule. It would need a card object to stand for the target, and the finders only have two numbers, sometimes -1. Building a dummy card for that is worse than the duplication, and I would also have to check that the comparer treats ties the same way. A plain predicate over ints avoids both questions.

Take a target of rank 4, suit 1. For a card of rank 4, suit 2, the present expression finds 4 > 4 false, then 4 == 4 and 2 > 1 true, so the card wins. The predicate sees equal ranks and returns 2 > 1, also true. For rank 4, suit 0 both give false, and for rank 5, suit 0 both give true on rank alone. For the identical card, rank 4 and suit 1, both give false, so a tie still does not beat the target.

Two finders get a little simpler along the way. In the straight finder the length check and the beat check are nested ifs with nothing else in the outer one, so they fold into a single condition; && still skips the comparison while the run is not exactly length cards long. In getHighCard the index, the size variable and the result list prepared in advance serve only to return one card. A foreach that returns a one-card list on the first winner, and an empty list at the end, says that directly. Given rank and suit pairs (3,2), (4,0), (4,2), (5,0) and the target above, it returns (4,2) before and after.

In getOnOfKind the card.RankCode == rank test has to stay in front of the predicate, because it decides whether the card belongs to the current run, which is a separate matter from beating the target. In the consecutive-pairs finder the failing branch stays as it is, and I only shorten the comment so that it explains why card is the run's top and leaves the ordering to the predicate's own summary.

No signature changes, so TLCardController, which passes a hand and an EvalueResult to getCardList for its suggestion, is unaffected. Tests should pin the boundary through each finder: same rank with a lower, equal and higher suit, and a higher rank with the lowest suit. A hand with nothing above the target should still give an empty list rather than null, and a -1 target should still accept the lowest rank.

@@ -128,9 +128,8 @@
                             pair.Clear ();
                         }
                         if (res.Count == total) {
-                            // card is the second card of the highest pair, so the run's top is
-                            // compared with the target by rank first and then by suit.
-                            if (card.RankCode > rankTarget || (card.RankCode == rankTarget && card.SuitCode > suitTarget)) {
+                            // card is the second card of the highest pair, so it is the run's top.
+                            if (beatsTarget (card, rankTarget, suitTarget)) {
                                 return res;
                             } else {
                                 res.Clear ();
@@ -206,10 +205,8 @@
                         break;
                     }
 
-                    if (res.Count == length) {
-                        if (currentCard.RankCode > maxRank || (currentCard.RankCode == maxRank && currentCard.SuitCode > maxSuit)) {
-                            return res;
-                        }
+                    if (res.Count == length && beatsTarget(currentCard, maxRank, maxSuit)) {
+                        return res;
                     }
                 }
                 // Nothing was found from this start, so the next card is tried as a new lowest
@@ -258,7 +255,7 @@
                 // ascend within a rank, so the last card added is the top. A failing card restarts
                 // the run at itself. For example, against a pair topped by the seven of clubs, the
                 // sevens of spades and diamonds pass, because diamonds ranks above clubs.
-                if (card.RankCode == rank && (rank > rankTarget || rank == rankTarget && card.SuitCode > suitTarget)) {
+                if (card.RankCode == rank && beatsTarget(card, rankTarget, suitTarget)) {
                     res.Add(card);
                     if (res.Count == totalOfKind) {
                         Debug.Log("Found res.Count " + res.Count + " |total: " + totalOfKind);
@@ -329,17 +326,23 @@
         /// list is the lowest card that beats it; the result is empty if there is none.
         /// </summary>
         protected static List<TLCard> getHighCard(List<TLCard> sortedCards, int rankTarget, int suitTarget) {
-            int size = sortedCards.Count;
-            List<TLCard> res = new List<TLCard>();
-
-            for (int i = 0; i < size; i++) {
-                TLCard c = sortedCards[i];
-                if (c.RankCode > rankTarget || (c.RankCode == rankTarget && c.SuitCode > suitTarget)) {
-                    res.Add(c);
-                    return res;
-                }
-            }
-            return res;
+            foreach (TLCard card in sortedCards) {
+                if (beatsTarget(card, rankTarget, suitTarget)) {
+                    return new List<TLCard> { card };
+                }
+            }
+            return new List<TLCard>();
+        }
+
+        /// <summary>
+        /// True when card is above the target by rank, or level with it on rank and above it by
+        /// suit. Every rank is above -1, so a rankTarget of -1 accepts any card.
+        /// </summary>
+        protected static bool beatsTarget(TLCard card, int rankTarget, int suitTarget) {
+            if (card.RankCode != rankTarget) {
+                return card.RankCode > rankTarget;
+            }
+            return card.SuitCode > suitTarget;
         }
     }
 }
